The backplane hardware reports each channel's port activity as one register value, but this channel model only accepts it one port at a time. Loading a reading therefore means a loop of indexer writes, each raising a change notification even when nothing changed. Nothing can read the channel's state back as a single value either. I'd like each channel to expose its port activity as a bit mask that can be read and written as a whole. Writing it should notify only on a real change and reject bits that have no port behind them.

The channel keeps its state in a private list of booleans, `_portActive`, sized once in the constructor from `numPorts`. The list is exposed three ways. The `PortActive` property returns the live list. Its setter replaces the list but insists on the same count. The indexer reads and writes single ports through `ValidatePortNumber`. The indexer's setter raises `PropertyChanged` with the name "PortActive" on every write, and its own comment admits it does this even when the value is unchanged.

The class summary says what the model is for. It mirrors the backplane hardware, where a true flag means the hardware is driving a clock onto the channel, and each channel holds up to eight ports. The hardware almost certainly presents that as a packed register, one bit per port. The model has no way to take such a value. A caller refreshing a channel from the hardware has to unpack the bits itself and write each port through the indexer. With the six eight-port channels this program builds, one full refresh raises forty-eight "PortActive" notifications, and most of them change nothing. Anything bound to the channel redraws that many times for nothing. The reverse direction has no support at all, so comparing the model with a fresh register reading means packing the list by hand.

I want a single `ActivityMask` property of type `UInt32`. Bit n stands for port n. The getter packs the list. The setter unpacks a value into the existing list and tracks whether any port actually flipped. It raises notifications only if one did. I prefer a property to a pair of methods because the class is written for data binding and property grids: every named public property carries a `DisplayName`, and the class implements `INotifyPropertyChanged`. A mask property with its own display name fits that pattern and shows up next to the list.

The code itself suggests another route: build a fresh list from the mask and assign it through the `PortActive` setter. That setter already checks the count and raises "PortActive". But it stores the list it is given, so any caller holding the old live list would suddenly be looking at a dead copy. It also raises the event without checking for a change, which is the waste I want to avoid. Writing into the existing list in place keeps every reference valid. Comparing each bit with the current flag gives an exact "changed" answer for free.

The mask needs a width limit. A `UInt32` has 32 bits, but the constructor only demands at least one port and sets no upper bound. I will not add a cap to the constructor. That would change what callers may pass today, and nothing else in the class needs one. Instead the mask itself checks capacity. If the channel has more than 32 ports, both the getter and the setter throw `InvalidOperationException`, with a message in the file's usual "Count: [..], Max: [..]" style. The limit goes in a private constant, `MaxMaskPorts`, next to the other fields. The check goes in a private helper beside `ValidatePortNumber`, so both accessors share it.

The setter also has to decide what to do with bits above the last port. For an eight-port channel, 0x100 names a ninth port that does not exist. Dropping such bits silently would hide a mismatch between the hardware layout and the model, and the class already refuses out-of-range port numbers loudly. So the setter rejects them with `ArgumentOutOfRangeException` for "value". The message gives the offending mask and the valid bits in hexadecimal. Valid bits come from a second private helper.

That helper has a C# trap. For a `uint`, shift counts are masked to five bits, so `1u << 32` evaluates to 1, not 0. With exactly 32 ports, the obvious `(1u << count) - 1u` would give 0 and reject every nonzero mask. The helper returns `UInt32.MaxValue` for a count of 32 and uses the shift only below that. Inside the loops the port index never passes 31, so `1u << port` is always safe.

Notifications need care so that both old and new bindings refresh. When the mask setter changes something, it raises "PortActive", so existing list bindings update as they would after an indexer write, and then "ActivityMask". The indexer and the `PortActive` setter also change the mask's value, so both of them now raise "ActivityMask" right after their existing "PortActive" event. Callers will notice this: a subscriber that counts events or filters on names will see two events per indexer write where it saw one. The order is fixed with "PortActive" first, and the indexer still fires even when unchanged, as before. Its comment has to be updated to say it now names both properties. Edits made directly through the live list still raise nothing, and the comment on the `PortActive` getter stays true.

I also want the class summary to mention the mask layout, bit n for port n, because that is the contract a caller matching it against a register must know.

Here is an example. Take an eight-port channel with ports 0 and 2 active. The getter returns 0x00000005. Setting `ActivityMask` to 5 again walks all eight ports, finds no differences, and raises nothing. Today, writing the same state through the indexer raises eight "PortActive" events. Setting it to 0x0000000C turns port 0 off, leaves port 2 on and turns port 3 on, then raises "PortActive" once and "ActivityMask" once. `ToString` then reports "Activity detected on [2] ports", the same answer as before. Setting 0x00000100 throws before any port is touched. The message names mask 00000100 and valid bits 000000FF, and the channel's state is left as it was.

The edge cases follow from this. A one-port channel has valid bits 0x1. A 32-port channel accepts any mask. A 33-port channel, still legal to construct, throws only when someone touches the mask. The indexer, the list and `ToString` keep working for it. The setter validates everything before mutating, so a rejected value never leaves the list half-written. Because the change flag covers the whole write, there is at most one pair of events per assignment, however many ports flip.

The getter can throw for oversized channels, and a property grid reading every public property would then show an error for that row. The channels this program builds all use `NumPortsPerBackplaneChannel`, which is probably eight to match the summary, so that case should not arise in practice.

The existing constructor calls, the indexer's range checks, the `PortActive` count check and all their messages stay as they are. Nothing new is needed from outside the file: `UInt32` formatting and the exception types come from `System`, which is already imported.

Tests should pin down the following. Packing round-trips for a few patterns, including all-off (0) and all-on (0xFF for eight ports). Assigning an equal mask raises no events. A changing assignment raises exactly "PortActive" and then "ActivityMask". Out-of-range bits throw and leave the list untouched. A 32-port channel accepts 0xFFFFFFFF, which guards the shift trap. A 33-port channel throws `InvalidOperationException` on both get and set. The indexer and the `PortActive` setter now also raise "ActivityMask".

@@ -16,12 +16,18 @@
     /// This class models the union of the state of both of the ports as represented in the 
     /// backplane hardware.  A true flag in a port position indicates that the hardware 
     /// is driving a clock onto the channel.
+    /// 
+    /// The same state is also available as a bit mask, where bit n is set when port n is 
+    /// active, matching the packed form in which the hardware reports it.
     /// </summary>
     public class BackplaneChannel : INotifyPropertyChanged
     {
         #region Fields
         private List<Boolean> _portActive;
         private Boolean _expansionCardActive;
+
+        // The widest channel that can be represented by the activity mask.
+        private const Int32 MaxMaskPorts = 32;
         #endregion
 
         #region Constructors
@@ -80,6 +86,7 @@
 
                 this._portActive = value;
                 OnPropertyChanged("PortActive");
+                OnPropertyChanged("ActivityMask");
             }
         }
 
@@ -99,9 +106,62 @@
             {
                 this.ValidatePortNumber(portNum);
                 this._portActive[portNum] = value;
-                // This is raised even when the value is unchanged, and it names the whole list so
-                // that bindings to PortActive refresh.
+                // These are raised even when the value is unchanged, and they name the whole list
+                // and the mask so that bindings to either refresh.
                 OnPropertyChanged("PortActive");
+                OnPropertyChanged("ActivityMask");
+            }
+        }
+
+        /// <summary>
+        /// Port activity packed into a bit mask.  Bit n is set when port n is active; bits at or
+        /// above the port count are never set.
+        /// </summary>
+        [DisplayName("Port Activity Mask")]
+        public UInt32 ActivityMask
+        {
+            get
+            {
+                this.ValidateMaskCapacity();
+                UInt32 mask = 0;
+                for (Int32 port = 0; port < this._portActive.Count; port++)
+                {
+                    if (this._portActive[port])
+                        mask |= (1u << port);
+                }
+                return mask;
+            }
+            set
+            {
+                this.ValidateMaskCapacity();
+
+                // Bits beyond the last port have no port to land on, so a mask that sets any of
+                // them is rejected rather than silently truncated.
+                UInt32 validBits = this.ValidMaskBits();
+                if ((value & ~validBits) != 0)
+                    throw new ArgumentOutOfRangeException(
+                        "value", 
+                          "The activity mask sets bits beyond the last port." + Environment.NewLine
+                        + "Mask: [" + value.ToString("X8") + "], Valid: [" + validBits.ToString("X8") + "]");
+
+                // The existing list is updated in place so that references to it stay live, and
+                // notifications are raised only if at least one port actually changed.
+                Boolean changed = false;
+                for (Int32 port = 0; port < this._portActive.Count; port++)
+                {
+                    Boolean active = (value & (1u << port)) != 0;
+                    if (active != this._portActive[port])
+                    {
+                        this._portActive[port] = active;
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                {
+                    OnPropertyChanged("PortActive");
+                    OnPropertyChanged("ActivityMask");
+                }
             }
         }
         #endregion
@@ -115,6 +175,22 @@
                       "The requested Port Number is out of range." + Environment.NewLine
                     + "portNum: [" + portNum.ToString() + "]" + Environment.NewLine
                     + "Max: [" + (this._portActive.Count - 1).ToString() + "], Min: [0]");
+        }
+
+        private void ValidateMaskCapacity()
+        {
+            if (this._portActive.Count > MaxMaskPorts)
+                throw new InvalidOperationException(
+                      "The channel has too many ports to be represented as an activity mask." + Environment.NewLine
+                    + "Count: [" + this._portActive.Count.ToString() + "], Max: [" + MaxMaskPorts.ToString() + "]");
+        }
+
+        private UInt32 ValidMaskBits()
+        {
+            // Shift counts on a UInt32 wrap at 32, so a full-width channel is handled separately.
+            if (this._portActive.Count >= MaxMaskPorts)
+                return UInt32.MaxValue;
+            return (1u << this._portActive.Count) - 1u;
         }
         #endregion
 
